A closing deal carries the deals it offset, but anyone who wants to know what it closed has to work it out by hand. An entry without an execution price reads as 0, so a hand-made average entry price or price result comes out plausible and wrong.

A closing deal should be able to state its matched and unmatched volume, average entry price, signed price result, execution time and holding time. Each offset entry should give its own execution time, holding time and price result. Where the data is missing, the answer must be "unknown", never zero. What is written to the wire must not change.

The closing deal holds everything needed to answer what it closed: its own filled volume, price, side and execution time, and in OffsetDeals the same kind of facts for each deal it was set against. None of that is combined anywhere in the lines I am touching. OffsetDeals is a bare list, and the only derived value near the end of the class is GetCreationStamp, whose comment says outright that ExecutionTimestamp is not used.

What makes this more than a convenience is the optional price on the offset entry. Its getter is `__pbn__ExecutionPrice ?? 0D`, so an entry that never carried a price looks exactly like one filled at zero. The obvious loop over OffsetDeals, multiplying price by volume, takes that zero as real and returns a number that nobody can tell is wrong. The contract has the presence information to avoid this, but each consumer has to remember to ask for it.

Take a SELL deal at 1.25 with a filled volume of 3000 and two entries, 1000 at 1.10 and 2000 at 1.16. The weighted average is 3420 / 3000, which is 1.14, and the result per unit is 0.11. If the first entry has no price, a hand-written loop today sums 0 and 2320, gets about 0.7733, and reports a gain of about 0.4767. With the new methods the complete case gives 1.14 and 0.11 up to floating-point rounding, and the incomplete case gives null for both.

I want these answers on the message classes themselves rather than in a helper elsewhere. The rule that an unset price must not count as zero belongs next to the field it concerns, and the deal can read its nullable store directly. I know that ProtoLightDealListRes exposes a list of these closing deals, so whoever walks that list can call the methods on each item with no further plumbing.

They are methods, not properties, in line with GetCreationStamp. A method carries no ProtoMember attribute and takes no field number, so the serialized form stays as it is. I also keep clear of the ShouldSerialize and Reset prefixes, since protobuf-net gives names of that shape a meaning.

Volume comes first. GetOffsetVolume sums the entries and is 0 for an empty list, which is a true answer and not a missing one, so it returns a plain long. GetUnmatchedVolume subtracts that from the deal's own FilledVolume. In the example it gives 0; with only the 2000 entry present it gives 1000. I do not clamp a negative difference to zero, because entries that add up to more than the deal are an inconsistency a caller should be able to see.

That does rest on one reading of the data: that an entry's FilledVolume is the part matched against this deal, not the whole size of the earlier deal. The field sits inside the closing deal's own list, so the first reading is probably right, but it still has to be checked against whatever fills the list. If it turned out otherwise, the unmatched volume would go negative, which is one more reason for not clamping.

For the average price I return null as soon as one entry lacks a price. Skipping such entries and averaging the rest is the tempting alternative, but it would describe only part of the matched volume while looking complete. A total volume of zero or less also gives null, which covers the empty list and avoids dividing by zero. An entry with an explicit price of 0 still counts, because it was really set.

The sign of the price result depends on the side. A closing SELL ends a long position, so the gain is exit minus entry; a closing BUY ends a short one, so it is entry minus exit. With the numbers above, a BUY gives -0.11. I put that choice in one internal method, GetPriceMoveFrom, which takes a nullable entry price. Lifted subtraction on nullable doubles then yields null whenever either price is absent, with no separate checks, and the per-entry version uses the same rule.

New deals start as BUY according to the comment just below the price members, so a deal whose side was never assigned is treated as a BUY here. TradeSide is required and has no presence flag, so the method has nothing better to go on. The result is a price difference per unit, not money. Turning it into an amount would bring in currency and scaling questions that these fields do not settle by themselves.

For time, GetExecutionStamp mirrors GetCreationStamp on ExecutionTimestamp, using the same milliseconds helper. The existing comment says both timestamps go through TimestampProperty when logged, so they probably share a unit. The offset entry gets the same method. The comments saying that only CreateTimestamp is converted, or that ExecutionTimestamp is not used, need rewording to stay true.

GetHoldingTime on the deal runs from the earliest entry to the deal's own execution. I look for the minimum rather than trusting the first element, as nothing in the list declaration promises an order. An execution at 1700000000000 with the earliest entry at 1699996400000 gives one hour. An empty list gives null, since there is no opening moment to measure from. On a single entry the closing deal is passed in, because the entry holds no reference back to it, and the value is never null there because both timestamps are required.

Existing callers should notice nothing: no member changes its name, type, default or field number, and GetCreationStamp keeps its body. What does appear is new public surface on both classes. I also want the file's opening comment to mention it, so that a reader learns there that these figures are derived and not stored.

Tests should pin the two-entry example on both sides, with a small tolerance on the doubles, and the same deal with one price unset, expecting null for the average and the deal's result while the priced entry still reports its own. I would add a deal without its own price, an empty list, an explicit zero price, entries in reverse time order and entries exceeding the deal's volume. One more test should serialize a deal before and after calling the methods and compare the bytes, to show that they only read.

@@ -5,7 +5,9 @@
  * unset, and has ShouldSerialize/Reset methods that protobuf-net uses to decide whether to write
  * it. Both classes keep unknown wire fields in an extension slot so they survive a read-then-write
  * round trip. Each class feeds its fields to an IProtoLogBuilder with presence flags for optional
- * values, and the deal exposes its creation time as a DateTime.
+ * values, and the deal exposes its creation time as a DateTime. Both classes also derive figures
+ * about what was closed: matched volume, entry price, price move and holding time. These are
+ * computed on each call, never written to the wire, and null when the data for them is missing.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -71,12 +73,20 @@
         [global::ProtoBuf.ProtoMember(5, IsRequired = true, Name = @"filledVolume")]
         public long FilledVolume { get; set; }
 
+        /// <summary>
+        /// The part of FilledVolume that no entry in OffsetDeals accounts for. A negative result
+        /// means the entries add up to more than this deal filled; it is returned as it is, so the
+        /// mismatch stays visible.
+        /// </summary>
+        public long GetUnmatchedVolume() => FilledVolume - GetOffsetVolume();
+
         [global::ProtoBuf.ProtoMember(6, IsRequired = true, Name = @"symbolId")]
         public long SymbolId { get; set; }
 
         /// <summary>
-        /// Both timestamps are raw longs. GetCreationStamp converts only CreateTimestamp, while Log
-        /// passes both through TimestampProperty.
+        /// Both timestamps are raw longs. GetCreationStamp converts CreateTimestamp and
+        /// GetExecutionStamp converts ExecutionTimestamp, while Log passes both through
+        /// TimestampProperty.
         /// </summary>
         [global::ProtoBuf.ProtoMember(7, IsRequired = true, Name = @"createTimestamp")]
         public long CreateTimestamp { get; set; }
@@ -111,6 +121,23 @@
         /// because 0 is still a stored value.
         /// </summary>
         public void ResetExecutionPrice() => __pbn__ExecutionPrice = null;
+
+        /// <summary>
+        /// Price difference per unit of volume between the average offset price and this deal's
+        /// price, positive for a gain. It covers the matched volume only. It is null when this deal
+        /// has no price or GetAverageOffsetPrice returns null.
+        /// </summary>
+        public double? GetRealizedPriceMove() => GetPriceMoveFrom(GetAverageOffsetPrice());
+
+        /// <summary>
+        /// A closing BUY ends a short position, which gains when the price falls; a closing SELL
+        /// ends a long one, which gains when it rises. The subtraction works on nullable values, so
+        /// a missing price on either side gives null.
+        /// </summary>
+        internal double? GetPriceMoveFrom(double? entryPrice) =>
+            TradeSide == ProtoTradeSide.BUY
+                ? entryPrice - __pbn__ExecutionPrice
+                : __pbn__ExecutionPrice - entryPrice;
 
         /// <summary>
         /// New instances start as BUY, FILLED and MARKET_DEAL. These three members are required, so
@@ -286,6 +313,42 @@
         /// </summary>
         [global::ProtoBuf.ProtoMember(24, Name = @"offsetDeals")]
         public List<ProtoLightOffsetDeal> OffsetDeals { get; } = new List<ProtoLightOffsetDeal>();
+
+        /// <summary>
+        /// Total FilledVolume of the entries in OffsetDeals, which is 0 for an empty list.
+        /// </summary>
+        public long GetOffsetVolume()
+        {
+            long volume = 0L;
+            foreach (ProtoLightOffsetDeal offsetDeal in OffsetDeals)
+            {
+                volume += offsetDeal.FilledVolume;
+            }
+
+            return volume;
+        }
+
+        /// <summary>
+        /// Average execution price of the entries in OffsetDeals, weighted by their FilledVolume.
+        /// It is null when any entry has no price, because an average over the rest would look
+        /// complete without being so, and when the entries have no volume to weigh by.
+        /// </summary>
+        public double? GetAverageOffsetPrice()
+        {
+            double weightedPrice = 0D;
+            foreach (ProtoLightOffsetDeal offsetDeal in OffsetDeals)
+            {
+                if (!offsetDeal.ShouldSerializeExecutionPrice())
+                {
+                    return null;
+                }
+
+                weightedPrice += offsetDeal.ExecutionPrice * offsetDeal.FilledVolume;
+            }
+
+            long volume = GetOffsetVolume();
+            return volume > 0L ? weightedPrice / volume : (double?)null;
+        }
 
         /// <summary>
         /// MoneyDigits is unsigned. When unset it reads as 0, and Log passes
@@ -367,10 +430,39 @@
 
         /// <summary>
         /// Meets IStampable by converting CreateTimestamp with the helper's milliseconds
-        /// conversion. ExecutionTimestamp is not used here.
+        /// conversion. ExecutionTimestamp is converted by GetExecutionStamp instead.
         /// </summary>
         public global::System.DateTime GetCreationStamp() =>
             UnixTimeFormatHelper.GetDateTimeFromMilliseconds(CreateTimestamp);
+
+        /// <summary>
+        /// Converts ExecutionTimestamp in the same way as GetCreationStamp does CreateTimestamp.
+        /// </summary>
+        public global::System.DateTime GetExecutionStamp() =>
+            UnixTimeFormatHelper.GetDateTimeFromMilliseconds(ExecutionTimestamp);
+
+        /// <summary>
+        /// Time from the earliest execution in OffsetDeals to the execution of this deal. The list
+        /// is searched because its order is not guaranteed. The result is null for an empty list.
+        /// </summary>
+        public global::System.TimeSpan? GetHoldingTime()
+        {
+            if (OffsetDeals.Count == 0)
+            {
+                return null;
+            }
+
+            ProtoLightOffsetDeal earliest = OffsetDeals[0];
+            foreach (ProtoLightOffsetDeal offsetDeal in OffsetDeals)
+            {
+                if (offsetDeal.ExecutionTimestamp < earliest.ExecutionTimestamp)
+                {
+                    earliest = offsetDeal;
+                }
+            }
+
+            return earliest.GetHoldingTime(this);
+        }
 
     }
 
@@ -402,8 +494,24 @@
         [global::ProtoBuf.ProtoMember(3, IsRequired = true, Name = @"executionTimestamp")]
         public long ExecutionTimestamp { get; set; }
 
+        /// <summary>
+        /// Converts ExecutionTimestamp with the helper's milliseconds conversion.
+        /// </summary>
+        public global::System.DateTime GetExecutionStamp() =>
+            UnixTimeFormatHelper.GetDateTimeFromMilliseconds(ExecutionTimestamp);
+
+        /// <summary>
+        /// Time from the execution of this entry to the execution of the deal that closed it.
+        /// </summary>
+        public global::System.TimeSpan GetHoldingTime(ProtoLightClosingDeal closingDeal) =>
+            closingDeal.GetExecutionStamp() - GetExecutionStamp();
+
         private double? __pbn__ExecutionPrice;
 
+        /// <summary>
+        /// An unset price reads as 0 here. GetRealizedPriceMove and the closing deal's
+        /// GetAverageOffsetPrice return null in that case.
+        /// </summary>
         [global::ProtoBuf.ProtoMember(4, Name = @"executionPrice")]
         public double ExecutionPrice
         {
@@ -414,6 +522,13 @@
         public bool ShouldSerializeExecutionPrice() => __pbn__ExecutionPrice != null;
 
         public void ResetExecutionPrice() => __pbn__ExecutionPrice = null;
+
+        /// <summary>
+        /// Price difference per unit of volume between this entry and the deal that closed it,
+        /// positive for a gain. It is null when either of the two has no price.
+        /// </summary>
+        public double? GetRealizedPriceMove(ProtoLightClosingDeal closingDeal) =>
+            closingDeal.GetPriceMoveFrom(__pbn__ExecutionPrice);
 
         /// <summary>
         /// This Stake is unsigned, while the closing deal's Stake is signed, so moving a value
